When the hearing activity tile fails to build, the error gives no hint that this tile caused it. A translation that resolves to something other than text fails as a bare cast error without the key. Both errors should name the tile or the translation key.

The tile is produced by a DataTemplate whose factory is CreateHearingActivityMenuTile, handed over as a plain method group. Anything that goes wrong while the tree is being built surfaces as-is from deep inside template realization. The program merges ControlTemplates into views such as HistoryView, so a failure there would probably show up attributed to whatever list or view realized the template, not to this tile. The one spot in the builder with a real type assumption is the "compared to yesterday" label. Its text comes from ProvideValue(null) on a TranslateExtension and is hard-cast to string. If that call hands back anything other than a string or null, the result is an InvalidCastException. That message names two types and neither the tile nor the translation key.

I want two targeted improvements rather than guards sprinkled over every control. First, the template factory becomes a lambda that calls CreateHearingActivityMenuTile inside a try/catch. It rethrows as an InvalidOperationException that names the hearing activity menu tile and keeps the original exception as the inner exception, so no detail is lost. Second, the translation result is checked before the cast. A non-string value throws an InvalidOperationException carrying the key and the actual runtime type. I pull the key into a local constant so the lookup and the message cannot drift apart. I use fully qualified System types so no new import is needed.

Behaviour that works today has to stay identical. A string result is assigned exactly as before, and a null result still casts to null and clears the label text as it does now. Only the non-string case changes, from an unhelpful cast error to a descriptive one. A successful build returns the same Frame through the lambda. The existing comment about the factory running per realization stays true. I add a short comment explaining why the factory wraps failures.

Suppose the translation resolves to a string. The label gets that string under both the present and the new lines. Suppose it instead resolves to, say, a System.Int32. Today the cast fails with "Unable to cast object of type 'System.Int32' to type 'System.String'". Now the inner error reads "Translation 'WellbeingNormeVan_ActivityTile_Compared_To_Yesterday' resolved to System.Int32 instead of a string." It is wrapped in "Failed to build the hearing activity menu tile template." A test should realize the template with a failing translation and assert both messages and the inner exception chain.

@@ -23,7 +23,20 @@
         {
             // The factory runs each time the template is realized, so every item gets its own
             // tree, name scope and bindings rather than sharing controls.
-            return new DataTemplate(CreateHearingActivityMenuTile);
+            // A failure while building the tree is rethrown with the tile named, so the error
+            // points at this template instead of at whichever view happened to realize it.
+            return new DataTemplate(() =>
+            {
+                try
+                {
+                    return CreateHearingActivityMenuTile();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Failed to build the hearing activity menu tile template.", ex);
+                }
+            });
         }
 
         private static object CreateHearingActivityMenuTile()
@@ -122,7 +135,14 @@
             yesterdayLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileBaseLabelStyle");
             // The translated text is assigned once at creation, not bound, so it will not change
             // if the language changes while the tile exists.
-            yesterdayLabel.Text = (string)new TranslateExtension { Text = "WellbeingNormeVan_ActivityTile_Compared_To_Yesterday" }.ProvideValue(null);
+            const string comparedToYesterdayKey = "WellbeingNormeVan_ActivityTile_Compared_To_Yesterday";
+            var comparedToYesterdayText = new TranslateExtension { Text = comparedToYesterdayKey }.ProvideValue(null);
+            if (comparedToYesterdayText != null && !(comparedToYesterdayText is string))
+            {
+                throw new System.InvalidOperationException(
+                    $"Translation '{comparedToYesterdayKey}' resolved to {comparedToYesterdayText.GetType().FullName} instead of a string.");
+            }
+            yesterdayLabel.Text = (string)comparedToYesterdayText;
             comparison.Children.Add(yesterdayLabel);
 
             details.Children.Add(comparison);
